When a deposit lands in the shop's withdraw point, the amount label jumps straight to the new total. Someone reading it has no cue that money has just arrived or roughly how much. Designers should be able to set, in the inspector, a time over which the label counts up to a raised balance, continuing smoothly if another deposit lands meanwhile. Only the displayed number may lag: the balance itself, and what a player collects, must be right immediately. A withdrawal must clear the label at once. Leave it off by default so existing shops look the same.

The setter of currentBalance stores the value and, in the same call, writes the label as the uppercased localized header followed by " $" and the balance. Every change therefore reaches the screen as one replacement of text. DepositFunds goes through that setter with currentBalance += amount, so a deposit looks the same as any other write.

With a balance of 50 and a deposit of 30, the label goes from "$50" to "$80" between two frames. Nothing is wrong with the number, but a player who glances away for a moment can't tell that anything happened. The pool exists to be noticed and collected, so showing the money arrive is worth a small option.

The main decision is to keep the stored balance and the displayed amount apart. It would be tempting to raise _currentBalance gradually and let the existing label code follow, but that would make the money itself late. The shop mission manager checks currentBalance > 0, and the tests compare currentBalance with exact totals right after an action. So _currentBalance = value stays the first statement of the setter, and a separate shownBalance records what the label says.

The count up belongs in the setter rather than in DepositFunds. The setter is where the label is written today, and it is the one point all writes pass through. If DepositFunds started the animation itself, the setter would still write the final text first, and the two would fight over the label. In the setter I can choose once: either start counting or write the amount immediately.

The choice rests on three conditions. The duration must be above zero, the component must be active and enabled, and the new balance must exceed the amount shown. Anything else takes the immediate path, which uses the same text expression as now, moved into WriteAmount. With the default duration of zero the first condition already fails, so an existing shop gets its full label during the assignment, just as before.

I use a coroutine rather than a per-frame Update method. The work only exists for a short time after a deposit, and an Update here could hide or clash with one in the Interactable base class, which I would have to check first. A coroutine avoids that question and costs nothing while the label is at rest. The price is handling its lifetime properly, which is why countUpRoutine is kept.

Take the 50 plus 30 case with a duration of one second. The balance is 80 immediately. The label first reads "$51", then follows Mathf.SmoothStep: a quarter of the way through, the eased share is 0.15625, which gives 4.6875 of the 30 and a label of "$54". Halfway through it reads "$65". Once the elapsed time reaches the duration, the loop ends and exactly 80 is written, so neither rounding nor an uneven frame rate can leave a wrong total.

The first step is one above the starting amount on purpose. On a first deposit of 30 into an empty pool, the contents indicator turns on in the same setter call, because the balance is already above zero. Starting from the old amount would show "$0" beside an indicator saying there is money. Clamping between fromAmount + 1 and toAmount avoids that, and the upper bound also guards against float rounding on very large balances. The range is always valid, since counting only starts when the target is higher than what is shown.

Overlapping deposits need care. Suppose another 20 arrives when the label reads "$65". The balance becomes 100, the running coroutine is stopped, and a new one counts from 65 to 100 over a full duration. Starting from the previous balance of 80 would make the number skip forward, and leaving both routines alive would make them overwrite each other. Stopping the old one first means there is only ever one writer.

A withdrawal is the opposite case. The reset assigns zero, which isn't above the shown amount, so it takes the immediate path; that path stops any count up before writing "$0". Without the stop, a routine heading for 80 would carry on after the reset and show money that has already been collected. As the comment there says, the credit reads currentBalance, so collecting at the moment the label says "$65" still pays from the full 80. I extend that comment, because the reset now has this second effect.

Disabling needs handling as well. Unity ends a GameObject's coroutines when the object is deactivated, but my stored reference would stay set and the label would be stuck partway. OnEnable therefore checks for a leftover reference and finishes the label at the current balance. If only the component was switched off, the coroutine may still be running, and the same call stops it cleanly. A write that arrives while the component is inactive is shown directly, as starting a coroutine on an inactive object fails.

The routine skips the write when the computed amount matches what is already shown. A small deposit spread over many frames produces the same integer repeatedly, and each write looks up the localized header, uppercases it and builds a new string. The immediate path doesn't skip: assigning zero to an untouched pool must still fill in the label, as it does today, even though shownBalance is also zero.

I use Time.deltaTime, so the count follows game time and would hold still if the game set its time scale to zero. That seems right for something happening in the world, and it can't affect the money. Nothing needs to go over the network either, because the animation reads only the local balance. I limit the inspector range to three seconds, since a longer lag would make the label misleading rather than lively.

A test should first pin the default: with no duration set, depositing 30 onto 50 leaves both the balance and the label at 80 straight away. With a duration set, it should check that currentBalance is 80 immediately while the label is above 50 and below 80, and that the label settles on exactly 80. Two more cases matter: a second deposit midway must never make the number go down, and a reset midway must leave "$0" in place on later frames. Deactivating and reactivating the object during a count should end with the full balance shown.

@@ -5,8 +5,10 @@
  * balance is zero or below. When the synced state change enters inUse, the master client credits
  * the balance to that player's wallet, each client plays the effects, and the balance then resets
  * to zero. While a player stays in the trigger, the amount panel follows a world anchor projected
- * to the screen.
+ * to the screen. With countUpDuration above zero the label counts up to a raised balance instead
+ * of jumping to it. Only the label lags: currentBalance itself always changes at once.
  */
+using System.Collections;
 using UnityEngine;
 using Photon.Pun;
 using TMPro;
@@ -24,6 +26,10 @@
 
     [SerializeField] string withdrawLocalKey = "withdraw_header";
 
+    [Header("Count Up")]
+    [Tooltip("Seconds the amount label takes to count up to a raised balance. Zero shows the new balance at once")]
+    [SerializeField, Range(0f, 3f)] float countUpDuration = 0f;
+
     [Header("SFX")]
     [Tooltip("Sound played when a money withdrawn"), EventRef] public string withdrawSound;
 
@@ -36,10 +42,26 @@
     /// </summary>
     Camera cam;
 
+    /// <summary>
+    /// Amount last written to the label. Trails the balance while a count up is running.
+    /// </summary>
+    int shownBalance;
+
+    /// <summary>
+    /// The running count up, or null when the label is not being counted up.
+    /// </summary>
+    Coroutine countUpRoutine;
+
     public override void OnEnable(){
         base.OnEnable();
 
         cam = Camera.main;
+
+        // Deactivating the object ends its coroutines without clearing the reference, so a count
+        // up that was cut short is completed here.
+        if(countUpRoutine != null){
+            FinishCountUp();
+        }
     }
 
     public override bool PlayerCanInteract(PlayerController player){
@@ -85,7 +107,8 @@
             AudioController.I.PlayOneShot(withdrawSound, this.transform, Ship.Type.none);
 
             // The reset must follow the credit, which reads currentBalance. Setting zero also
-            // hides the indicator through the setter.
+            // hides the indicator through the setter, and ends a count up that is still running so
+            // the label can't climb back to money that was already collected.
             currentBalance = 0;
             Deactivate();
         }
@@ -97,9 +120,16 @@
         }
         set{
             _currentBalance = value;
-            // Builds the label as the uppercased localized header followed by " $" and the
-            // balance, so a balance of 30 shows the header then "$30".
-            withdrawAmountText.text = LocalizationController.I.GetLocalizedValue(withdrawLocalKey).ToUpper() + " $" + _currentBalance.ToString();
+            // Only a rise above the shown amount is counted up. A fall, such as the reset after a
+            // withdrawal, is written at once, and so is any change while this component is
+            // inactive, when a coroutine may not be able to start.
+            if(countUpDuration > 0f && isActiveAndEnabled && _currentBalance > shownBalance){
+                StartCountUp();
+            }
+            else{
+                FinishCountUp();
+            }
+
             if(currentBalance <= 0){
                 ToggleContentsIndicator(false);
             }
@@ -114,6 +144,57 @@
         if(amount <= 0){return;}
 
         currentBalance += amount;
+    }
+
+    // Starts from the amount on the label, so a deposit that lands during a count up carries on
+    // from the number the player is looking at.
+    void StartCountUp(){
+        StopCountUp();
+        countUpRoutine = StartCoroutine(CountUp(shownBalance, _currentBalance));
+    }
+
+    void StopCountUp(){
+        if(countUpRoutine != null){
+            StopCoroutine(countUpRoutine);
+            countUpRoutine = null;
+        }
+    }
+
+    // Shows the real balance and makes sure no older count up overwrites it later.
+    void FinishCountUp(){
+        StopCountUp();
+        WriteAmount(_currentBalance);
+    }
+
+    IEnumerator CountUp(int fromAmount, int toAmount){
+        float elapsed = 0f;
+
+        while(elapsed < countUpDuration){
+            float progress = Mathf.SmoothStep(0f, 1f, elapsed / countUpDuration);
+            int amount = fromAmount + Mathf.FloorToInt((toAmount - fromAmount) * progress);
+
+            // Begin one above the old amount, so a first deposit never shows "$0" while the
+            // indicator already says there is money.
+            amount = Mathf.Clamp(amount, fromAmount + 1, toAmount);
+
+            // Rebuild the text only when the number changes
+            if(amount != shownBalance){
+                WriteAmount(amount);
+            }
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        countUpRoutine = null;
+        WriteAmount(toAmount);
+    }
+
+    // Builds the label as the uppercased localized header followed by " $" and the amount, so an
+    // amount of 30 shows the header then "$30".
+    void WriteAmount(int amount){
+        shownBalance = amount;
+        withdrawAmountText.text = LocalizationController.I.GetLocalizedValue(withdrawLocalKey).ToUpper() + " $" + amount.ToString();
     }
 
     void ToggleContentsIndicator(bool on){
